When one of these game resource properties is given a value of the wrong type, the error only says "A GBX.NET node is required." That misleads when the value is a node, just of the wrong class, and it doesn't say which property refused it. Reading has a similar gap: a node that doesn't fit the interface type fails with a bare cast error that never names the property.

Both failures should name the property, the type it needs and the type it got. The exception types, the reported parameter name and null handling must stay as they are.

Each property here is a thin bridge between an interface type parameter and a concrete node on CGameResources. The getter casts the node through object to the type parameter, and the setter uses an as-cast to the node class and throws when that yields null. All six properties spell this out in full, so the only difference between them is the member name, the type parameter and the node class. The failure handling is therefore six copies of the same generic sentence.

That sentence is wrong in the most likely failure. Nothing ties T1 to CPlugBitmap at compile time, so a caller can pass any object that satisfies T1. Suppose T1 is object and someone assigns a CPlugGameSkin to BitmapTeamEmblems. Today the as-cast gives null and the setter throws ArgumentException with "A GBX.NET node is required.", although the value is such a node. What the setter really wants is a CPlugBitmap, and the text says neither that nor which property complained. With the new code the same assignment throws ArgumentException reading "BitmapTeamEmblems requires a CPlugBitmap, but got a CPlugGameSkin.", still with value as the parameter name.

The read side fails less misleadingly but also leaves work to the reader. If T1 is string and BitmapTeamEmblems holds a CPlugBitmap, the cast throws the runtime's own InvalidCastException, which has no notion of the property being read. Because three properties share T0 and two share T1, the types alone can't tell the caller which one was involved. The new getter keeps InvalidCastException but says "BitmapTeamEmblems holds a CPlugBitmap, which cannot be used as String." An empty property still reads as null in both versions, and assigning null still clears it.

I could write a better message into each setter, but that means six hand-typed strings for writing and six more for reading, each repeating a property name and a class name that can drift from the code beside it. Two private static helpers in the interface, ToNode for writing and FromNode for reading, hold the wording once. The property name comes from CallerMemberName, which the compiler fills in with the property's name when the call sits in an accessor, so no accessor has to pass a string. That needs one import, System.Runtime.CompilerServices. The interface already has accessor bodies, so private static members ask nothing new of the language or the runtime.

FromNode takes object for the same reason the current comment gives: there is no compile-time conversion from a node class to an open type parameter. That explanation, and the one about null and ArgumentException, sit inside AudioBalance_Base today although they apply to every property. They belong on the helpers, where they describe the code that does the work. The short remarks about T1 and T2 above the other setters stay true and remain where they are.

Evaluation order deserves a check, because a caller could notice it. In a setter the cast of this to CGameResources still happens before the value is converted, and the conversion still finishes before the assignment, so a refused value leaves the old node in place. The getter still reads the underlying property exactly once. The visible difference is the message text in both exceptions. Code that compares the old setter text literally would stop matching, which is the point of the change; anything catching by exception type or looking at ParamName carries on as before.

A test should instantiate the interface with a loose type such as object, assign a wrong node to one property of each group, and check the exception type, the parameter name value, and that the message holds the property name, the required class and the actual class. It should also check that the previous node survives the refusal, that null clears the property, and that a correct node comes back as the same instance. For reading, a type parameter the node doesn't satisfy should give InvalidCastException naming the property. Checking AudioBalance_Editor and AudioBalance_Menus separately is worthwhile, since they share both types and only the name tells them apart.

@@ -4,6 +4,7 @@
  * concrete nodes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
 
@@ -23,44 +24,52 @@
     /// </summary>
     T0? AudioBalance_Base
     {
-        // The cast goes through object because there is no compile-time conversion from
-        // CPlugAudioBalance to an open T0. If the node does not implement T0, the cast throws
-        // InvalidCastException at run time.
-        get => (T0?)(object?)((CGameResources)this).AudioBalance_Base;
-        // Null clears the node. A non-null T0 that is not a CPlugAudioBalance throws
-        // ArgumentException.
-        set => ((CGameResources)this).AudioBalance_Base = value is null ? null : value as CPlugAudioBalance ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => FromNode<T0>(((CGameResources)this).AudioBalance_Base);
+        set => ((CGameResources)this).AudioBalance_Base = ToNode<CPlugAudioBalance>(value);
     }
 
     T0? AudioBalance_Editor
     {
-        get => (T0?)(object?)((CGameResources)this).AudioBalance_Editor;
-        set => ((CGameResources)this).AudioBalance_Editor = value is null ? null : value as CPlugAudioBalance ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => FromNode<T0>(((CGameResources)this).AudioBalance_Editor);
+        set => ((CGameResources)this).AudioBalance_Editor = ToNode<CPlugAudioBalance>(value);
     }
 
     T0? AudioBalance_Menus
     {
-        get => (T0?)(object?)((CGameResources)this).AudioBalance_Menus;
-        set => ((CGameResources)this).AudioBalance_Menus = value is null ? null : value as CPlugAudioBalance ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => FromNode<T0>(((CGameResources)this).AudioBalance_Menus);
+        set => ((CGameResources)this).AudioBalance_Menus = ToNode<CPlugAudioBalance>(value);
     }
 
     T1? BitmapCubeMenuManiaPlanet3d
     {
-        get => (T1?)(object?)((CGameResources)this).BitmapCubeMenuManiaPlanet3d;
+        get => FromNode<T1>(((CGameResources)this).BitmapCubeMenuManiaPlanet3d);
         // Both bitmap properties share T1 and require a CPlugBitmap when set.
-        set => ((CGameResources)this).BitmapCubeMenuManiaPlanet3d = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CGameResources)this).BitmapCubeMenuManiaPlanet3d = ToNode<CPlugBitmap>(value);
     }
 
     T1? BitmapTeamEmblems
     {
-        get => (T1?)(object?)((CGameResources)this).BitmapTeamEmblems;
-        set => ((CGameResources)this).BitmapTeamEmblems = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => FromNode<T1>(((CGameResources)this).BitmapTeamEmblems);
+        set => ((CGameResources)this).BitmapTeamEmblems = ToNode<CPlugBitmap>(value);
     }
 
     T2? StationGameSkin
     {
-        get => (T2?)(object?)((CGameResources)this).StationGameSkin;
+        get => FromNode<T2>(((CGameResources)this).StationGameSkin);
         // The game skin uses T2, and any non-null value must be a CPlugGameSkin.
-        set => ((CGameResources)this).StationGameSkin = value is null ? null : value as CPlugGameSkin ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CGameResources)this).StationGameSkin = ToNode<CPlugGameSkin>(value);
     }
+
+    /// <summary>
+    /// Takes object because there is no compile-time conversion from a node class to an open type
+    /// parameter. A node that does not fit TInterface throws InvalidCastException at run time.
+    /// </summary>
+    private static TInterface? FromNode<TInterface>(object? node, [CallerMemberName] string property = "") where TInterface : class
+        => node is null ? null : node as TInterface ?? throw new InvalidCastException($"{property} holds a {node.GetType().Name}, which cannot be used as {typeof(TInterface).Name}.");
+
+    /// <summary>
+    /// Null clears the node. A non-null value that is not a TNode throws ArgumentException.
+    /// </summary>
+    private static TNode? ToNode<TNode>(object? value, [CallerMemberName] string property = "") where TNode : class
+        => value is null ? null : value as TNode ?? throw new ArgumentException($"{property} requires a {typeof(TNode).Name}, but got a {value.GetType().Name}.", nameof(value));
 }
